Editing a textbox's text does not handle line breaks. The text goes to the editor dialog unchanged and comes back unchanged. Text stored with bare newlines, for example from a report definition written elsewhere, may therefore display badly in the editor. Confirming the dialog can also rewrite every line break in that text even when the user changed nothing. The editor should always get line breaks it can display. Text written back should keep the line-break style the textbox already uses. An unchanged text should come back as the very same value.

The action sets two conversion delegates, `OldValueMethod` and `NewValueMethod`, and both are plain passthroughs. `OldValueMethod` returns the control's `Text` as is, so it lands in the dialog's `ResultText`. `NewValueMethod` ignores its `oldValue` argument and returns whatever the dialog produced. The constructor comment says so outright: both properties are strings, so the value passes through unchanged in both directions. The two ends of that trip do not agree on what a line break is. Report text may carry "\n", "\r\n" or even a lone "\r". The editor is most likely built on Windows edit controls, which draw a line break only for "\r\n" and hand back "\r\n" after editing.

Take a stored text of "A\nB". Today the editor receives "A\nB", and the two lines probably show run together. If the user just presses OK, the dialog returns "A\r\nB", and that value is assigned back. The textbox is modified although nobody touched it, and the file changes for no reason. Under the new code the editor receives "A\r\nB" and shows two lines. The returned "A\r\nB" is converted back to the "\n" style found in the old value, giving "A\nB". That equals the stored text, so the original `oldValue` object itself is returned.

The delegates are the right place for the fix. `NewValueMethod` already receives the old value, which is exactly what is needed to find out which line-break style to restore. Changing `TextEditorForm` would be the other option. But that form probably serves other callers, and it cannot know which style the control used. Changing `dialogPropertyType` or `controlPropertyType` is no help either, since both really are strings. `CreateForm`, the property names and `IsLegalControl` stay as they are.

I add two private static helpers. `NormalizeLineBreaks` walks the string once with a `StringBuilder`, which the existing `System.Text` using already covers. It treats "\r\n", a lone "\r" and a lone "\n" each as one break and writes the requested break instead. `DetectLineBreak` looks at the first "\r" or "\n" in the stored text to decide the style. If the text has no break at all, it falls back to "\r\n". That is what the editor already returns today, so a single-line text that gains lines is stored exactly as it would be now. For example, stored "Title" edited to "Title\r\nSub" still becomes "Title\r\nSub". A class-level constant holds that editor line break so `DetectLineBreak` and `OldValueMethod` share one value.

On edge cases: null or empty strings are returned untouched by the normaliser. If the value being converted is not a string, each delegate returns it unchanged, so nothing odd reaches the assigner. Text with mixed styles is brought to a single style, the first one found. I accept that, because the editor already loses the distinction once everything becomes "\r\n". A trailing "\r" at the very end counts as one break and does not read past the string. "\r\n" followed by "\n" counts as two breaks, which matches how the edit control shows it.

I am not fully sure that `oldValue` in `NewValueMethod` is the control's stored value and not the value already converted for the dialog. The name and the signature suggest the stored value. Even if it were the converted one, detection would yield "\r\n", and the result would match today's behaviour, so nothing gets worse. The equality check compares string contents. When they match, the original object goes back, which probably lets the assigner service see that nothing changed.

Besides the delegates, I have to fix the constructor comment that promises an unchanged passthrough. I also add a sentence to the class summary saying that line breaks are normalised for the editor and restored on the way back.

A test should cover several cases. Stored "A\nB" that is confirmed unchanged must come back as the same object. Stored "A\r\nB" must stay "A\r\nB". Stored "A\rB" edited to "A\r\nB\r\nC" must give "A\rB\rC". Stored "X" edited to "X\r\nY" must give "X\r\nY". Empty and null values must pass through, and so must text ending in a lone "\r".

No other part of the action's public behaviour changes. The name, the localized texts and the accepted control types remain the same. Only the string values flowing through the two delegates differ, and only where line breaks are involved.

@@ -11,10 +11,16 @@
 namespace GarteTo.Reporting.Designer.Actions
 {
 	/// <summary>
-	/// Action to edit the text of a textbox or advancedtext object
+	/// Action to edit the text of a textbox or advancedtext object.
+	/// Line breaks are handed to the editor as "\r\n" and written back in the
+	/// style the stored text already uses.
 	/// </summary>
 	internal class TextBoxEditAction : ShowDialogAction
 	{
+		/// <summary>
+		/// The line break the editor dialog displays and returns
+		/// </summary>
+		private const string EditorLineBreak = "\r\n";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextBoxEditAction"/> class
@@ -33,8 +39,8 @@
             // Only exact TextBox instances qualify, because IsLegalControl compares runtime types
             // with ==, so subclasses are not accepted.
             this.allowedTypes = new Type[]{typeof(GarteTo.Reporting.DOM.TextBox)};
-			// Both the dialog property and the control property are strings, so the value passes
-			// through unchanged in both directions.
+			// Both the dialog property and the control property are strings. Line breaks are
+			// converted to the editor's style on the way in and back to the stored style on the way out.
 			this.newValueMethod = new ReportDesigner.GetNewValueMethod(this.NewValueMethod);
 			this.oldValueMethod = new ReportDesigner.GetOldValueMethod(this.OldValueMethod);
 			this.dialogPropertyName = "ResultText";
@@ -53,11 +59,22 @@
 		}
 		private object OldValueMethod(object oldValue)
 		{
-			return oldValue;
+			string text = oldValue as string;
+			if (text == null)
+				return oldValue;
+			return NormalizeLineBreaks(text, EditorLineBreak);
 		}
 		private object NewValueMethod(object oldValue, object newValue)
 		{
-			return newValue;
+			string newText = newValue as string;
+			if (newText == null)
+				return newValue;
+			string oldText = oldValue as string;
+			string result = NormalizeLineBreaks(newText, DetectLineBreak(oldText));
+			// hand back the very same value when nothing really changed
+			if (oldText != null && result == oldText)
+				return oldValue;
+			return result;
 		}
 
 		/// <summary>
@@ -80,5 +97,52 @@
 			base.Text = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "EditTextboxText", "Edit");
 			base.ToolTip = Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "EditTextboxToolTip", "Edit Text");
 		}
+
+		/// <summary>
+		/// Replaces every line break in <paramref name="text"/> with <paramref name="lineBreak"/>.
+		/// "\r\n", a lone "\r" and a lone "\n" each count as one line break.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text, string lineBreak)
+		{
+			if (text == null || text.Length == 0)
+				return text;
+			StringBuilder sb = new StringBuilder(text.Length + 16);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+					sb.Append(lineBreak);
+				}
+				else if (c == '\n')
+					sb.Append(lineBreak);
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the line break used by <paramref name="text"/>; the first one found decides.
+		/// Text without any line break falls back to the editor's line break.
+		/// </summary>
+		private static string DetectLineBreak(string text)
+		{
+			if (text != null)
+			{
+				int idx = text.IndexOfAny(new char[] { '\r', '\n' });
+				if (idx >= 0)
+				{
+					if (text[idx] == '\n')
+						return "\n";
+					if (idx + 1 < text.Length && text[idx + 1] == '\n')
+						return "\r\n";
+					return "\r";
+				}
+			}
+			return EditorLineBreak;
+		}
 	}
 }
